The order service fake used by the phone config tests spends more code on mechanics than on what it fakes. Finding the answer to a query, recording a write and echoing a saved table are each written out step by step. The host's constructor mixes finding a free port with opening the service, and it states the loopback address in two different forms that have to agree. Simplify this so each member reads as the rule it follows and the loopback address is stated once. Tests must see the same answers, recorded writes and endpoint address format as today.

The fake has three small jobs in the region I care about: answer a read from the registered tables, record a write, and remember a saved table. None of them is complicated, yet each is spelled out at a lower level than it needs. GetDataTable walks Tables in a loop with a nested condition and an early return, then falls through to an empty table. ExecuteNonQuery sizes an array by hand, places the SQL in slot zero and copies the parameters in behind it. SaveTable uses a full block body for an assignment and a return.

The host constructor has a different kind of awkwardness. Before it gets to the ServiceHost it starts a listener, casts its endpoint to read the port, stops it and builds a URL. That is about finding an address, not about hosting. It also says loopback twice: once as IPAddress.Loopback for the probe and once as the literal 127.0.0.1 in the URL. If someone changed only one of them, the port would be probed on one address and the service bound on another, and nothing in the code ties the two together.

For the read I want a single expression: the tables whose key the SQL contains, their values, an empty table when there are none, and the first of that. The order rule survives because Where and Select keep list order and First stops at the first match. I considered FirstOrDefault followed by a null-coalescing fallback, which looks more familiar, but it would turn a table registered as null into an empty table. The loop returns that null today, and DefaultIfEmpty keeps that case as it is, since it only steps in when no key matched at all.

Take two registrations, "FROM PhoneConfigs" with table A and then "FROM" with table B. For the SQL "SELECT * FROM PhoneConfigs" the loop hits the first key and returns A; the expression yields A first as well and never looks at B. For "SELECT * FROM Other" both give B. For "UPDATE x" neither key is contained, and both return a fresh DataTable named Empty. The only difference is that the fallback table is now constructed on every call, even when it is not used, which is a negligible cost in a test fake.

For the write, the record is the SQL followed by its parameters, and concatenating a one-element object array with the parameters says exactly that. With the SQL "UPDATE t" and parameters 5 and "x", the present code allocates three slots and fills them to [UPDATE t, 5, x]; the new expression builds the same three-element object array. With no parameters both give a one-element array. The result still has to be an object[] because NonQueries is read by index: the tests cast element zero of a recorded call to string. The return value of one stays where it is, with its comment.

One corner does differ. A null parameters array fails today with a NullReferenceException on its Length, and with Concat it would be an ArgumentNullException. In both cases the failure comes before NonQueries receives anything. Through the real endpoint both are unhandled service errors and so probably look the same to the client. A params argument is hardly ever null in these calls, so I do not think a special case is worth having. SaveTable becomes an assignment expression, which stores the table and hands the same reference back, just as the two statements do now.

For the host I will move the probing into a private static method that returns the finished address, so the constructor opens with one line that asks for it. Inside the method the address comes from the listener's own LocalEndpoint. An IPEndPoint prints as address and port joined by a colon, so with the OS choosing port 50123 the text is http://127.0.0.1:50123/WCFOrderService, the same string that the literal and the cast produce today. The cast goes away, and IPAddress.Loopback becomes the only place where the address is decided.

The endpoint has to be read while the listener is still running, so the string is built between Start and Stop. That is the same order in which the port is read now. The short gap between stopping the probe and opening the service also remains: another process could in theory take the port. This work does not aim to close that gap, and adding a retry would mix a behaviour change into a simplification.

Nothing public moves. The signatures of the service operations stay, the tests go on creating the host from a service and using its Client, and the new method is private to the host. The one further requirement is the System.Linq import, which Where, Concat and the other operators need and which comes with the framework.

The existing tests already exercise most of this, since they register fragments, look for a single recorded write and read the row states of the saved table. If I were to pin anything directly, it would be that the earlier of two matching fragments wins, that an unmatched query yields an empty table called Empty, and that a recorded write holds the SQL first and the parameters after it in order. Those are the rules the shorter forms have to honour.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -61,31 +62,22 @@
         /// </summary>
         public DataTable SavedTable;
 
-        public DataTable GetDataTable(string sql, EnumSelectDB dbtype, params object[] parameters)
-        {
-            foreach (var t in Tables)
-                if (sql.Contains(t.Key))
-                    return t.Value;
-            return new DataTable("Empty");
-        }
+        public DataTable GetDataTable(string sql, EnumSelectDB dbtype, params object[] parameters) =>
+            Tables.Where(t => sql.Contains(t.Key))
+                .Select(t => t.Value)
+                .DefaultIfEmpty(new DataTable("Empty"))
+                .First();
 
         public object ExecuteScalar(string sql, params object[] parameters) => ScalarResult;
 
         public int ExecuteNonQuery(string sql, params object[] parameters)
         {
-            var call = new object[parameters.Length + 1];
-            call[0] = sql;
-            parameters.CopyTo(call, 1);
-            NonQueries.Add(call);
+            NonQueries.Add(new object[] { sql }.Concat(parameters).ToArray());
             // Reports one affected row for every statement.
             return 1;
         }
 
-        public DataTable SaveTable(DataTable dt, int programid, int company)
-        {
-            SavedTable = dt;
-            return dt;
-        }
+        public DataTable SaveTable(DataTable dt, int programid, int company) => SavedTable = dt;
 
         /// <summary>A table whose rows arrive unchanged, as the database gives them.</summary>
         public static DataTable Table(string name, string[] columns, Type[] types, params object[][] rows)
@@ -109,13 +101,7 @@
 
         public OrderServiceHost(PhoneConfigOrderService service)
         {
-            // Port 0 lets the OS pick a free port; the listener is stopped at once so the service
-            // host can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var address = "http://127.0.0.1:" + port + "/WCFOrderService";
+            var address = FindFreeAddress();
 
             // A ServiceHost built on an object instance needs InstanceContextMode.Single, which
             // the service class declares; that one instance serves every call, so its fields hold
@@ -133,5 +119,20 @@
         public WCFOrderService Client { get; }
 
         public void Dispose() => host.Close();
+
+        /// <summary>
+        /// Builds the service address on a loopback port that is free at the time of the call.
+        /// </summary>
+        private static string FindFreeAddress()
+        {
+            // Port 0 lets the OS pick a free port; the listener is stopped at once so the service
+            // host can bind that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The endpoint prints as address:port, and is only known while the listener runs.
+            var address = "http://" + listener.LocalEndpoint + "/WCFOrderService";
+            listener.Stop();
+            return address;
+        }
     }
 }
